The food-store test only ever clicks the locked cake category, so the common path (tapping an unlocked category) is never checked. Nobody confirms that choosing fruit opens the pick-food scene on its own page, or that the lock overlays there depend on the level and not on the category chosen. The pick-food scene setup is also written inline in that one test, so a second store case would have to copy it. I want the fruit path covered the same way as cake, sharing the scene setup rather than duplicating it.

The food-store test does everything inline today. It declares four locals: a page dictionary, the scroll-view panel, the background object and the page slider. It then registers a Scene_PickFood builder with EngineHost that fills those locals when the scene loads. After that it makes the two category buttons with their "Sprite" children and a FoodStore_UIController, and clicks the cake button through SendMessage("OnClick"). That single flow covers a lot: the lock sprite on the store button, the scene switch, the centring of the cake page at x = 0, the scroll view moving to −720, the background hiding, the cake overlay reading "Unlock at level 3" and the slider bringing the fruit page back.

What it never covers is a click on a category the player can already use. At level 0 the fruit button keeps its "food" sprite, so fruit is the unlocked case, and it is the one a player hits first. Nothing checks that clicking it lands on the fruit page. Nothing checks either that the overlays in the pick-food scene look the same whichever category was clicked, with cake still locked and fruit open.

The obstacle to a second case is that the scene builder lives in closures over one test's locals. A fruit test would have to repeat the whole builder, about twenty lines that have to match the names the pick-food scripts read ("UISlicedSprite_Background", "Locked", the long label path, the LockFoodUI index). If that list later changes in one copy and not the other, the two tests would quietly disagree about what the scene looks like.

So I want the builder in one place. The callback runs only after the click loads the scene, so it cannot return its objects directly. I see two ways to share them. One is static fields on the test class, but xUnit runs each test on a fresh instance and static state would leak between tests. The other is a small holder object that the registration helper creates and returns. The lambda fills its fields when it runs, and the test reads them after the scene is up. I prefer the holder: it keeps each test's captured objects separate, and it reads as "the pick-food scene this test registered". The header comment currently says the objects are captured in locals, and that stops being true, so I reword that sentence to speak of the holder and of the food-store tests in the plural.

The button setup is the second piece both tests need: two UIEventListener objects named by category id, each with a "Sprite" child whose spriteName starts as "food", then the store controller. I put that in a helper that returns the sprite dictionary, so the existing assertions on spriteName read the same as before. The category ids move into a shared array, so the store buttons and the pick-food pages cannot drift apart.

The click itself is also repeated: SendMessage("OnClick") on the sprite's parent and then one frame. I fold both into a helper. I give it a name other than Click, so it is not confused with PickFood_PageSlider.Click, which the tests also call. The comment above the click in the existing test changes only in wording, because the SendMessage now happens inside the helper.

The existing cake test keeps every assertion it has. The values only come through the holder now: the cake page at x = 0, the view at −720, the background inactive, the cake overlay active with "Unlock at level 3", and the fruit overlay inactive. I also sharpen it in two places that follow from its own numbers. The cake sits at world x = 0 with the view at local x = −720, so the cake is 720 from the view's origin and the fruit page, index 0, sits at the view's origin. Before the slider is clicked, the fruit page must therefore be at world x = −720. After the slider centres the fruit page within one frame, the view's local x must be 0. Both are checks the test should have made, because centring a page is defined by the view position.

The new test follows the same steps with the fruit button. Fruit is index 0, so centring it needs no movement. The view starts at local x = 0 and should still be there after the 0.3 s run. The fruit page should be at world x = 0 and the cake page one width to the right at 720. Under the present file none of these values are checked for fruit, because the scene is only ever entered through cake.

I assert that the background is hidden in the fruit case as well. The comment in the cake test says the background is hidden once the page is centred, and the fruit page is centred from the start, so PickFood_CenterOnStart should probably still finish and hide it. If the script only hides the background after a real movement, this assertion catches it. A player opening the first category would then see the background left on top, which is exactly the kind of gap this test is meant to expose.

The lock overlays are the other point of the new case. The save starts at level 0, and the LockFoodUI components get their index from the page order, not from the category clicked. So the cake overlay should still be active and read "Unlock at level 3", and the fruit overlay should be inactive, exactly as in the cake test. Checking both in the fruit test pins down that locking follows the level and not the category the store sent.

One edge case is the slider clicked while its target is already centred. Its target is the fruit page, which is where the view already is, so clicking it should leave the fruit page at 0 and the view at 0. That checks the slider does not overshoot or jump to the next page when there is nothing to move. It is cheap to add and it covers the same code the cake test uses to slide back.

The holder is a plain nested class with public fields. The page dictionary is created up front, so the builder only adds to it. The view, background and slider start as null until the scene builds, just as the locals did. If a test reads them before clicking, it fails with a null reference, which is the same failure the locals would have given. I give the fields PascalCase names, because they are members now and not locals.

Nothing outside this test class changes. Game.Fresh, Game.Make, Obj, Text and EngineHost are called exactly as before, and no new imports are needed because Dictionary already comes from System.Collections.Generic. The other tests in the file keep their own setup; they do not register the pick-food scene builder or make the store buttons.

@@ -2,9 +2,9 @@
  * Tests the food store, buying food, feeding in the dining room, the room's tappable objects and
  * the settings and pet-info panels. Each test calls Game.Fresh with its own scene. It then builds
  * the object tree that the controller expects, using Obj for the named child paths, and checks
- * labels, sprite names, active flags and DAL counts. The food-store test registers a builder for
+ * labels, sprite names, active flags and DAL counts. The food-store tests register a builder for
  * Scene_PickFood with EngineHost. That scene's objects exist only after the store's click loads
- * it, so they are captured in locals from inside the callback.
+ * it, so the callback stores them in a holder object that the test reads once the scene is up.
  */
 using System.Collections.Generic;
 using DAL;
@@ -37,75 +37,146 @@
     /// </summary>
     static string Text(GameObject go, string path) { return go.transform.Find(path).GetComponent<UILabel>().text; }
 
-    [Fact]
-    public void FoodStore_CategoryOpensPickFoodOnItsPage_LockedBelowItsLevel()
-    {
-        // The buttons are named by category id, each with a child "Sprite" whose name starts as
-        // "food". After one frame, fruit stays "food" while cake shows the lock sprite, as the
-        // save starts at level 0.
-        Game.Fresh("Scene_FoodStore");
-        var pages = new Dictionary<string, GameObject>();
-        UIPanel view = null;
-        GameObject bg = null;
-        PickFood_PageSlider slider = null;
+    /// <summary>The food categories in page order: fruit at index 0, cake at index 1.</summary>
+    static readonly string[] Categories = { "T_food_fruit", "T_food_cake" };
+
+    /// <summary>The Scene_PickFood objects, filled in when the store's click loads that scene.</summary>
+    class PickFoodScene
+    {
+        public readonly Dictionary<string, GameObject> Pages = new Dictionary<string, GameObject>();
+        public UIPanel View;
+        public GameObject Background;
+        public PickFood_PageSlider Slider;
+    }
+
+    /// <summary>
+    /// Registers the builder for Scene_PickFood and returns the holder it fills. The fields stay null
+    /// until a store click loads the scene.
+    /// </summary>
+    static PickFoodScene RegisterPickFood()
+    {
+        var s = new PickFoodScene();
         // Runs when Scene_PickFood loads. It builds a 720-wide scroll view with one page per
-        // category: fruit at index 0, cake at index 1. Each page holds a Locked overlay whose
-        // label text is checked later.
+        // category. Each page holds a Locked overlay whose label text is checked later.
         EngineHost.RegisterScene("Scene_PickFood", () =>
         {
-            view = Game.Make<UIPanel>("Scroll View");
-            view.width = 720;
-            view.height = 1280;
-            GameObject grid = Game.Make<UIWrapContent>("Grid", view.gameObject).gameObject;
+            s.View = Game.Make<UIPanel>("Scroll View");
+            s.View.width = 720;
+            s.View.height = 1280;
+            GameObject grid = Game.Make<UIWrapContent>("Grid", s.View.gameObject).gameObject;
             grid.AddComponent<UICenterOnChild>();
             int i = 0;
-            foreach (string id in new[] { "T_food_fruit", "T_food_cake" })
+            foreach (string id in Categories)
             {
                 GameObject page = Game.Make<UICenterOnClick>(id, grid).gameObject;
                 Game.Make<UI2DSprite>("UISlicedSprite_Background", page);
                 Obj("Locked", page).AddComponent<UI2DSprite>();
                 Obj("Locked/1-Sprite-greenBG/2-Sprite-transparentBG/Label", page).AddComponent<UILabel>();
                 page.AddComponent<LockFoodUI>().index = i++;
-                pages[id] = page;
+                s.Pages[id] = page;
             }
-            bg = Obj("Background");
-            Game.Make<PickFood_CenterOnStart>()._sprite_bg = bg;
-            slider = Game.Make<PickFood_PageSlider>();
-            slider._target = pages["T_food_fruit"].transform;
+            s.Background = Obj("Background");
+            Game.Make<PickFood_CenterOnStart>()._sprite_bg = s.Background;
+            s.Slider = Game.Make<PickFood_PageSlider>();
+            s.Slider._target = s.Pages["T_food_fruit"].transform;
         });
+        return s;
+    }
+
+    /// <summary>
+    /// The store's category buttons, named by category id, each with a child "Sprite" whose name
+    /// starts as "food", and the controller that reads them.
+    /// </summary>
+    static Dictionary<string, UISprite> StoreButtons()
+    {
         var buttons = new Dictionary<string, UISprite>();
-        foreach (string id in new[] { "T_food_fruit", "T_food_cake" })
+        foreach (string id in Categories)
         {
             buttons[id] = Game.Make<UISprite>("Sprite", Game.Make<UIEventListener>(id).gameObject);
             buttons[id].spriteName = "food";
         }
         Game.Make<FoodStore_UIController>();
+        return buttons;
+    }
+
+    /// <summary>Clicks a store button through its OnClick, then lets one frame run.</summary>
+    static void ClickButton(UISprite button)
+    {
+        button.transform.parent.gameObject.SendMessage("OnClick");
+        Game.Frames(1);
+    }
+
+    [Fact]
+    public void FoodStore_CategoryOpensPickFoodOnItsPage_LockedBelowItsLevel()
+    {
+        // The buttons are named by category id, each with a child "Sprite" whose name starts as
+        // "food". After one frame, fruit stays "food" while cake shows the lock sprite, as the
+        // save starts at level 0.
+        Game.Fresh("Scene_FoodStore");
+        PickFoodScene pick = RegisterPickFood();
+        Dictionary<string, UISprite> buttons = StoreButtons();
         Game.Frames(1);
         Assert.Equal("food", buttons["T_food_fruit"].spriteName);
         Assert.Equal("Lock-Upgradeawards", buttons["T_food_cake"].spriteName);
 
-        // SendMessage calls the button's OnClick the same way a UI click would. The next frame has
-        // Scene_PickFood active.
-        buttons["T_food_cake"].transform.parent.gameObject.SendMessage("OnClick");
-        Game.Frames(1);
+        // The click goes through the button's OnClick the same way a UI click would. The next frame
+        // has Scene_PickFood active.
+        ClickButton(buttons["T_food_cake"]);
         Assert.Equal("Scene_PickFood", SceneManager.GetActiveScene().name);
         EngineHost.Run(0.3f);
         Assert.Empty(EngineHost.Exceptions);
         // The pick-food scene reads the category from DALPetInfo.CurrentPage: its page is centred.
-        Assert.Equal(0f, pages["T_food_cake"].transform.position.x, 1);
+        Assert.Equal(0f, pick.Pages["T_food_cake"].transform.position.x, 1);
         // The cake page is index 1. With 720-wide pages the scroll view is moved one width over
-        // (−720) so that the page sits at x = 0. The background is hidden once centred.
-        Assert.Equal(-720f, view.transform.localPosition.x, 1);
-        Assert.False(bg.activeSelf);
-        GameObject cakeLock = pages["T_food_cake"].transform.Find("Locked").gameObject;
+        // (−720) so that the page sits at x = 0, which leaves the fruit page one width to the left.
+        // The background is hidden once centred.
+        Assert.Equal(-720f, pick.View.transform.localPosition.x, 1);
+        Assert.Equal(-720f, pick.Pages["T_food_fruit"].transform.position.x, 1);
+        Assert.False(pick.Background.activeSelf);
+        GameObject cakeLock = pick.Pages["T_food_cake"].transform.Find("Locked").gameObject;
         Assert.True(cakeLock.activeSelf);
         Assert.Equal("Unlock at level 3", Text(cakeLock, "1-Sprite-greenBG/2-Sprite-transparentBG/Label"));
-        Assert.False(pages["T_food_fruit"].transform.Find("Locked").gameObject.activeSelf);
-
-        // Clicking the slider centres its target, the fruit page, within one frame.
-        slider.Click();
-        Game.Frames(1);
-        Assert.Equal(0f, pages["T_food_fruit"].transform.position.x, 1);
+        Assert.False(pick.Pages["T_food_fruit"].transform.Find("Locked").gameObject.activeSelf);
+
+        // Clicking the slider centres its target, the fruit page, within one frame, which brings
+        // the scroll view back to x = 0.
+        pick.Slider.Click();
+        Game.Frames(1);
+        Assert.Equal(0f, pick.Pages["T_food_fruit"].transform.position.x, 1);
+        Assert.Equal(0f, pick.View.transform.localPosition.x, 1);
+    }
+
+    [Fact]
+    public void FoodStore_UnlockedCategoryOpensPickFoodOnTheFirstPage_OthersStayLocked()
+    {
+        // Fruit is unlocked at level 0 and is page index 0, so the scroll view stays where it
+        // starts: the fruit page is at x = 0 and the cake page one width to the right.
+        Game.Fresh("Scene_FoodStore");
+        PickFoodScene pick = RegisterPickFood();
+        Dictionary<string, UISprite> buttons = StoreButtons();
+        Game.Frames(1);
+        Assert.Equal("food", buttons["T_food_fruit"].spriteName);
+        ClickButton(buttons["T_food_fruit"]);
+        Assert.Equal("Scene_PickFood", SceneManager.GetActiveScene().name);
+        EngineHost.Run(0.3f);
+        Assert.Empty(EngineHost.Exceptions);
+        Assert.Equal(0f, pick.Pages["T_food_fruit"].transform.position.x, 1);
+        Assert.Equal(0f, pick.View.transform.localPosition.x, 1);
+        Assert.Equal(720f, pick.Pages["T_food_cake"].transform.position.x, 1);
+        // A page already centred still counts as centred, so the background is hidden here too.
+        Assert.False(pick.Background.activeSelf);
+
+        // The overlays follow the level, not the chosen category: cake stays locked, fruit open.
+        Assert.False(pick.Pages["T_food_fruit"].transform.Find("Locked").gameObject.activeSelf);
+        GameObject cakeLock = pick.Pages["T_food_cake"].transform.Find("Locked").gameObject;
+        Assert.True(cakeLock.activeSelf);
+        Assert.Equal("Unlock at level 3", Text(cakeLock, "1-Sprite-greenBG/2-Sprite-transparentBG/Label"));
+
+        // Sliding to the fruit page, where the view already is, leaves everything in place.
+        pick.Slider.Click();
+        Game.Frames(1);
+        Assert.Equal(0f, pick.Pages["T_food_fruit"].transform.position.x, 1);
+        Assert.Equal(0f, pick.View.transform.localPosition.x, 1);
     }
 
     [Fact]
